A service output can have several portions not withheld under the same administrative or judicial process. Today a PSS record only lets its amounts be replaced, so setting a second portion discards the first, and nothing joins records that share a process code. Callers must do the sums themselves before building the record.

Let the principal and additional amounts be built up portion by portion, and let a list of records be reduced to one per process code with both amounts summed, in order of first appearance. Records without a code stay separate, and the input records stay unchanged. Existing calls and the line format must behave as they do now.

The record carries a process code and two amounts, and the only way to fill the amounts is through the Com methods. ComValorAdicionalNaoRetidoProcessoAdministrativoJudicial assigns its argument to the property and returns this.Build(), and the header comment describes the same rule for every Com method: store the value on the current object, then copy all three values into a new Pss. That suits a single known figure, but it has no notion of a portion. A second call for the same amount simply wins.

Take a process with an additional amount of 10.00 on one service item and 2.55 on another. Calling ComValorAdicionalNaoRetidoProcessoAdministrativoJudicial with 10.00 and then with 2.55 leaves 2.55, and the first portion vanishes without any sign. To get 12.55 today, a caller has to read the property, add to it and set it again, or keep running totals outside the record. Neither is hard, but each is easy to forget, and the result of forgetting is a wrong fiscal figure rather than an error.

The second half of the need is the list. SaidasServicosBuilder hands ComPss an IEnumerable of Pss, so the program already thinks of these records as a sequence belonging to one output. If that sequence holds two records for one process, nothing on the class brings them together. The class owns the code and both amounts, so it is the natural place for a rule that says which records belong together and how their amounts combine.

For the portions I want two adding counterparts to the amount setters: AcrescentarValorPrincipalNaoRetidoProcessoAdministrativoJudicial and its additional twin. Changing the Com methods to add would be shorter, but it would silently alter what a repeated call means for whoever relies on replacement. Separate names keep both meanings available and make the intention readable in the chain.

The adding methods should change the current object and then return this.Build(), exactly as the setters do. I consider leaving the current object untouched, which would be cleaner in isolation, but it would make these two methods the odd ones out. With the file's convention, a loop that reassigns the result on each pass gets the right sum, and so does a loop that ignores the return value and keeps using the same object. The price is the one the setters already have: two chains started from one shared record see each other's values. The method comment should say that the current object changes too.

For the list I want a static Consolidar that takes the records and returns one per process code. It walks the input once, looks in the result for a record with the same code, and either adds the two amounts to it or places a new record at the end. Order therefore follows first appearance, which keeps the output predictable. The search is linear for each record, but the number of processes on one service output is probably tiny, so a dictionary beside the list buys nothing worth the extra state.

An example: the input is code 00012 with 100.00 and 10.00, code 00031 with 50.00 and 0, then code 00012 with 25.50 and 2.55. Under the present class these remain three records, and a caller who wants two has to write the grouping. Under Consolidar the result is 00012 with 125.50 and 12.55, followed by 00031 with 50.00 and 0.

The input must not be altered, and here the mutable style needs care. If the first 00012 record went into the result as it is, adding the later amounts would change the caller's own object, and consolidating the same list again would count 25.50 twice. So each new entry in the result is registro.Build(), a copy, and only copies receive additions. A second pass over the original list then gives the same totals as the first.

Records without a code need a decision. The class starts with CodigoProcesso null until it is set, so a list can contain such records. Two missing codes do not say that the process is the same, so merging them would invent a relation and hide an incomplete record. I keep each of them as its own entry, treating null, empty and blank codes alike. Codes that are present are compared exactly, so 12 and 00012 count as different processes; normalising them would be a guess about how codes are issued.

Amounts are summed as decimals, before any formatting. That matters when a portion has more than two decimals: 1.005 twice is 2.010 as a sum, whereas two separately formatted values could each lose or gain a fraction. How Formatos treats the third decimal still has to be checked, but summing first is the sounder order either way. Negative portions are accepted, since the setter shows no sign check and a reversal is a plausible reason to add a negative figure.

Existing callers are not affected. ProcessosReferenciadoSaidaServicoBuilder returns Pss.Criar(), and that still gives an empty record. SaidasServicosBuilder can pass a null sequence to ComPss, and since nothing calls Consolidar on its own, that path does not meet it. Consolidar itself expects a real sequence and fails on null; an absent list has nothing to consolidate. The documentation needs to keep up: the comment on the private constructor says fields stay unset until a Com method sets them, which stops being the whole truth for the amounts, and the header should introduce the new methods. The only import required is System.Collections.Generic.

Tests should pin down that adding 10.00 and 2.55 yields 12.55 both on the returned record and on the original object, and that a Com call after an addition still replaces the total. For the list, they should cover the three-record example including its order, check that the input records keep 100.00 and 25.50 afterwards, confirm that two records without a code come back as two, and confirm that an empty list gives an empty result.

@@ -3,8 +3,12 @@
  * not withheld under an administrative or judicial process. Callers start with Criar and chain the
  * Com methods. Each Com method stores its value on the current object, then Build copies all three
  * values into a new Pss, so every later call in the chain still sees the earlier values.
+ * The Acrescentar methods work the same way but add to the stored amount instead of replacing it,
+ * for a process whose amounts arrive in portions. Consolidar reduces a list of records to a single
+ * record per process code.
  * ObterLinha joins the type and the formatted fields into the line written to the file.
  */
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.SaidasServicos
@@ -23,11 +27,13 @@
 
         /// <summary>
         /// Formato numérico com 2 decimais. Utilizar o ponto como separador das decimais.
+        /// Pode reunir várias parcelas do mesmo processo.
         /// </summary>
         public decimal ValorPrincipalNaoRetidoProcessoAdministrativoJudicial { get; protected set; }
 
         /// <summary>
         /// Formato numérico com 2 decimais. Utilizar o ponto como separador das decimais.
+        /// Pode reunir várias parcelas do mesmo processo.
         /// </summary>
         public decimal ValorAdicionalNaoRetidoProcessoAdministrativoJudicial { get; protected set; }
 
@@ -72,13 +78,46 @@
 
         /// <summary>
         /// Private, so from outside the class an empty record comes only from Criar; unset fields
-        /// stay null or zero until a Com method sets them.
+        /// stay null or zero until a Com method sets them or, for the amounts, an Acrescentar method
+        /// adds to them.
         /// </summary>
         private Pss() { }
 
         public static Pss Criar()
         {
             return new Pss();
+        }
+
+        /// <summary>
+        /// Returns one record per process code, in order of first appearance, with both amounts
+        /// summed. Codes are compared exactly. Records without a code are kept apart, because a
+        /// missing code does not tell that the process is the same.
+        /// </summary>
+        public static IEnumerable<Pss> Consolidar(IEnumerable<Pss> registros)
+        {
+            var consolidados = new List<Pss>();
+
+            foreach (var registro in registros)
+            {
+                var existente = string.IsNullOrWhiteSpace(registro.CodigoProcesso)
+                    ? null
+                    : consolidados.Find(c => c.CodigoProcesso == registro.CodigoProcesso);
+
+                if (existente == null)
+                {
+                    // A copy goes into the result, so the sums below never change the caller's
+                    // records.
+                    consolidados.Add(registro.Build());
+                    continue;
+                }
+
+                existente.ValorPrincipalNaoRetidoProcessoAdministrativoJudicial +=
+                    registro.ValorPrincipalNaoRetidoProcessoAdministrativoJudicial;
+                existente.ValorAdicionalNaoRetidoProcessoAdministrativoJudicial +=
+                    registro.ValorAdicionalNaoRetidoProcessoAdministrativoJudicial;
+            }
+
+            return consolidados;
         }
 
         /// <summary>
@@ -97,10 +136,30 @@
             return this.Build();
         }
 
+        /// <summary>
+        /// Adds a portion to the principal amount instead of replacing it. As in the Com methods,
+        /// this object changes too, and the returned copy holds the same sum.
+        /// </summary>
+        public Pss AcrescentarValorPrincipalNaoRetidoProcessoAdministrativoJudicial(decimal parcela)
+        {
+            this.ValorPrincipalNaoRetidoProcessoAdministrativoJudicial += parcela;
+            return this.Build();
+        }
+
         public Pss ComValorAdicionalNaoRetidoProcessoAdministrativoJudicial(decimal valoradicionalnaoretidoprocessoadministrativojudicial)
         {
             this.ValorAdicionalNaoRetidoProcessoAdministrativoJudicial = valoradicionalnaoretidoprocessoadministrativojudicial;
             return this.Build();
         }
+
+        /// <summary>
+        /// Adds a portion to the additional amount instead of replacing it. As in the Com methods,
+        /// this object changes too, and the returned copy holds the same sum.
+        /// </summary>
+        public Pss AcrescentarValorAdicionalNaoRetidoProcessoAdministrativoJudicial(decimal parcela)
+        {
+            this.ValorAdicionalNaoRetidoProcessoAdministrativoJudicial += parcela;
+            return this.Build();
+        }
     }
 }
